The constructor of SmallListColumnViewModel writes out the same check-then-read sequence against the view settings for both the display index and the width. The class also keeps the key prefix as state and has a method whose only work is to join two strings. The Width setter states which widths may be saved as a long inline condition. Please simplify this so that the rule for a missing entry and the rule for a savable width each stand in one place. Keys, stored values, defaults and the public members must stay exactly as they are.

The constructor restores two settings, and each line has the same shape: ask the repository whether the key exists, read it if so, otherwise fall back. The key is written twice per line and the repository twice across condition and read, so what really differs, the stored type and the conversion, is buried. For the display index the stored type is int? and needs no conversion. For the width it is double, which gets wrapped in a GridViewLength. A slip such as checking one key and reading the other would compile without complaint.

Two smaller things add to the noise. The prefix is held in a field so that CreateKey can read it, yet the constructor already has it as a parameter at the point where it calls CreateKey for both keys. And the Width setter carries four negated flags plus a three-line comment, which hides the simple rule that only a fixed width goes into the settings.

I want one private Load method that takes the key and a conversion, and returns default of the result type when nothing is stored. The conversion parameter matters. The tempting shorter form returns the stored type itself, but for the width that would give 0 for a missing entry, and wrapping that as new GridViewLength(0) is a fixed width of zero rather than default(GridViewLength). Reading double? instead would separate the two cases, but it would ask the repository for a different type than today, and I don't want to depend on how it converts. With a conversion that runs only when the key exists, the width is still read as double and the index as int?.

Take a prefix of "X.Name." with 120 stored under "X.Name.Width". The present lines build that key through CreateKey, find it, and produce new GridViewLength(120). The new lines build the same key by joining the parameter and WidthName, and Load passes 120 to the lambda, giving the same length. With nothing stored, the present line yields default(GridViewLength), and Load yields default(TValue) with TValue being GridViewLength, which is identical. For the index, a missing entry gives null both ways, because the default of int? is null. An entry that exists but holds null is still read as int?, so it stays null too.

For the setter I move the flag test into IsFixedWidth and keep its four conditions unchanged. A star width has IsStar true, so today the repository is not written and the last fixed width remains stored; the same happens through the helper. A fixed 80 passes all four tests and is written as 80 under the width key in both versions. I considered a single positive property on GridViewLength, but I would have to confirm it agrees with these four flags for every unit type, and a refactor gains nothing from that risk. The reason behind the rule belongs with the helper, while the setter keeps a short remark on what happens to the stored value.

CreateKey and the prefix field can then go, since both are private and the compiler would flag any reader I overlooked. The comment with the example key moves to the constructor, where the joining now happens. Load takes a Func, so the file needs the System namespace. The lambdas have explicitly typed parameters, which lets the compiler infer both type arguments.

Callers build these objects with a prefix ending in a dot and a repository, for instance Prefix + "Name.", and the constructor signature does not move. The order of access also holds: the display index is looked up before the width, each with Contains first and Get only on a hit. One thing to check is that Get carries no constraint on its type parameter, as Load passes an open type to it. It already accepts both int? and double, so it is probably unconstrained.

Tests should pin the results rather than the helpers. With an empty repository, DisplayIndex is null and Width equals default(GridViewLength), and Get is never called. With 120 and 3 stored under the "Width" and "Path" keys, both come back as a fixed 120 and an index of 3. Setting a star width after a fixed one must leave the stored number alone, and setting another fixed width must replace it.

@@ -4,6 +4,8 @@
  * Each setter skips unchanged values, persists the new value, then raises change notification so a
  * bound column follows.
  */
+using System;
+
 using Selsatia.Sollemex.Universal.Interfaces;
 
 using Microsoft.Practices.Prism.ViewModel;
@@ -16,7 +18,6 @@
     {
         private const string WidthName = "Width";
         private const string PathName = "Path";
-        private readonly string prefix;
         private readonly IViewSettingsRepository viewSettingsRepository;
         private readonly string widthPath;
         /// <summary>
@@ -28,14 +29,14 @@
 
         public SmallListColumnViewModel(string prefix, IViewSettingsRepository viewSettingsRepository)
         {
-            this.prefix = prefix;
             this.viewSettingsRepository = viewSettingsRepository;
-            widthPath = CreateKey(WidthName);
-            displayIndexPath = CreateKey(PathName);
+            // For example, prefix "X.Name." and "Width" give "X.Name.Width".
+            widthPath = prefix + WidthName;
+            displayIndexPath = prefix + PathName;
             // With no stored entry the index stays null, so the column keeps its default order.
-            displayIndex = this.viewSettingsRepository.Contains(displayIndexPath) ? this.viewSettingsRepository.Get<int?>(displayIndexPath) : null;
+            displayIndex = Load(displayIndexPath, (int? stored) => stored);
             // With no stored width the column uses default(GridViewLength).
-            width = this.viewSettingsRepository.Contains(widthPath) ? new GridViewLength(this.viewSettingsRepository.Get<double>(widthPath)) : default(GridViewLength);
+            width = Load(widthPath, (double stored) => new GridViewLength(stored));
         }
 
         public GridViewLength Width
@@ -50,10 +51,9 @@
                     return;
                 }
 
-                // Auto, star and size-to-cells or size-to-header widths are not persisted, because
-                // only their numeric value would be saved and reload as a fixed width; the stored
-                // value keeps the last fixed width.
-                if (!value.IsAuto && !value.IsStar && !value.IsSizeToCells && !value.IsSizeToHeader)
+                // Any other width is applied but not persisted; the stored value keeps the last
+                // fixed width.
+                if (IsFixedWidth(value))
                 {
                     viewSettingsRepository.Set(widthPath, value.Value);
                 }
@@ -82,10 +82,24 @@
             }
         }
 
-        private string CreateKey(string propertyName)
+        /// <summary>
+        /// Auto, star and size-to-cells or size-to-header widths are not fixed: only their numeric
+        /// value would be saved, and it would reload as a fixed width.
+        /// </summary>
+        private static bool IsFixedWidth(GridViewLength length)
         {
-            // For example, prefix "X.Name." and "Width" give "X.Name.Width".
-            return prefix + propertyName;
+            return !length.IsAuto && !length.IsStar && !length.IsSizeToCells && !length.IsSizeToHeader;
+        }
+
+        /// <summary>
+        /// Reads and converts the value stored under the key. With no stored entry the result is
+        /// the default of the converted type, and the conversion does not run.
+        /// </summary>
+        private TValue Load<TStored, TValue>(string key, Func<TStored, TValue> convert)
+        {
+            return viewSettingsRepository.Contains(key)
+                ? convert(viewSettingsRepository.Get<TStored>(key))
+                : default(TValue);
         }
     }
 }
